Show the default card name frame when the asset name carries no usable number. Today the main loading path stops with an exception on its first step if the text after the last underscore in AssetName is empty, is not a number, or is too large for a uint. No load is started, so the caller's callback never gets a sprite, although a default frame exists for the case where a frame cannot be loaded. Such names should deliver that default frame, under the default frame's own key. Names with a valid number must behave exactly as they do now.

The main path in MoveNext already has an answer for a frame that cannot be loaded: when Holder.LoadedSprite is null on the second step, it loads card_frame_name/ca_name_0100101 and hands the result to the caller's callback. The gap is one step earlier. Before anything is loaded, the first step runs uint.Parse on whatever follows the last underscore in AssetName, and that call has no tolerance for a tail that is not a number. The comment above it even says that a non-numeric tail makes it throw FormatException.

So the two ways of not having a frame are treated very differently. A well-formed name whose sprite is missing ends in the default frame. A name with a bad tail ends in an exception before the first StartCoroutine, and the callback is never reached. For the caller both mean the same thing, that there is no specific frame to show, and the second case should get the same default.

Take "ca_name_0100205" first. LastIndexOf finds the last underscore, the tail is "0100205", Index becomes 100205 and the key is packed as PackKeyLayoutD(26u, 7u, 100205, 6u, 3u). With the new lines the tail, the number and the key arguments are identical, and the step carries on into the same primary load, because I only change how the number is read.

Now take "ca_name_rare". At present the tail is "rare", uint.Parse throws, and neither a key nor a load comes out of the step. With the new lines the reading reports failure, Index is set to 100101, AssetPath becomes card_frame_name/ca_name_0100101, the load is started with the caller's callback, and MoveNext returns true with that load in CurrentValue. Unless a stop has been requested, State is then 2, the same value the ordinary fallback leaves behind.

Three kinds of tail fall into this group. A name ending in an underscore gives an empty string, letters give a format error, and a number such as 4294967296 is one more than a uint can hold and gives an OverflowException instead. Catching FormatException around the existing call would miss the last one, and using exceptions for an expected outcome is clumsy anyway. uint.TryParse returns false for all three, and it accepts the same strings as the single-argument uint.Parse, so no name that works today changes its number.

I keep the reading of the tail as it stands, with LastIndexOf and Substring, and move it into a small static method together with the comment that explains the no-underscore case. A name without an underscore is still parsed whole: "100205" gives 100205 both before and after, while "rare" on its own now leads to the default. I do not want to become cleverer, for instance by searching for digits elsewhere in the name, because that could turn a mistyped name into the wrong card's frame.

A missing AssetName is a different matter. The header states that it must be set before the first step, and a null there is a mistake by whoever builds the enumerator, not a name without a number. It still throws at LastIndexOf as it does now. Covering it up with a default frame would hide a programming error, so I leave it alone.

The key needs a deliberate choice. In the ordinary fallback the key is packed from the Index that was requested, so the callback gets the same key whichever path delivered the sprite. For an unreadable name there is no requested number. TryParse leaves 0 in Index, and packing 0 would give the callback a key that stands for no known frame. The default path ends in 0100101, so 100101 is the honest number for the sprite that is actually loaded, and the key then describes that sprite.

LoadSpriteByHandleKey takes both the path and the key, and it probably uses the key to identify the loaded resource somewhere down the line. That is another reason not to send 0: several unrelated things could then share one key. With 100101, an unreadable name produces the same path and key as an explicit request for "ca_name_0100101", because the primary path for that name is the same string and its number is the same.

Both entries into the default load need the same few statements: set the path, pack the key, start the coroutine, and move State to 2 unless DisposeRequested is set. I put them in one private method called from the first step and from the second. The alternative is to let the first step fall through into the second step's check, but C# does not allow an implicit fall through between cases, and a goto case would make the sequence harder to read than a call. Leaving State at 1 and returning without a load would also work, but it would yield a stale CurrentValue once for nothing.

Moving straight to 2 matters. If the first step left State at 1, the next call would look at Holder.LoadedSprite, which is still null because the default load passes Holder.Callback directly and records nothing there, and it would start the same default load a second time. With 2 the sequence ends on the next call. A stop request is honoured as before, since the shared method only advances State when DisposeRequested is false.

There is one visible property I keep on purpose. The default load does not filter null sprites, so if the default asset itself is missing, the callback may be called with null. That is already how the fallback behaves after a failed primary load, and callers with unreadable names now meet the same rule. SpriteLoader.cs creates this enumerator with the parameterless constructor, which I do not touch, and the fields it would fill in keep their names and types.

The default path and its number sit next to each other as two constants beside Index, since they have to agree; anyone changing one will see the other. The number could be derived by running the path through the same reader, which yields 100101, but that hides a fixed value behind a call whose result would then have to be checked or ignored. The header and the summary of MoveNext both describe a first step that always starts the primary load, so they need to mention the new branch, and so does the description of Index.

A test should pin down the split on the first step. For "ca_name_0100205", Index is 100205, AssetPath is card_frame_name/ca_name_0100205 and State is 1 afterwards. For "ca_name_rare", "ca_name_" and "ca_name_4294967296", Index is 100101, AssetPath is the default path, the call returns true, State is 2, and a second call returns false without another load. It is also worth checking that a well-formed name whose primary load gives no sprite still reaches the default path with its own number in the key, and that setting DisposeRequested before the first step keeps State from reaching 2.

@@ -2,7 +2,8 @@
  * Loads one sprite through a coroutine, and if that produces no sprite, tries a second fixed path.
  * MoveNext is the main path. On its first step it parses a number from the end of AssetName, packs
  * it into Key, and starts LoadSpriteByHandleKey on ResourceManagerInstance. On the next step it
- * reads Holder.LoadedSprite to decide whether to start the fallback load. State drives the steps
+ * reads Holder.LoadedSprite to decide whether to start the fallback load. If AssetName does not end
+ * in a usable number, the first step starts the fallback load at once. State drives the steps
  * and DisposeRequested blocks further steps; both are shared by every Advance method and by the
  * stop and resume methods. AssetName and Callback must be set before the first step, because step
  * 0 reads both.
@@ -435,7 +436,8 @@
 		}
 
 		/// <summary>
-		/// Runs the load in three states. State 0 starts the primary load and moves to 1. State 1
+		/// Runs the load in three states. State 0 starts the primary load and moves to 1, or, when
+		/// AssetName has no usable number, starts the fallback and moves straight to 2. State 1
 		/// starts the fallback only if no sprite was recorded, then moves to 2. State 2, or any
 		/// other value, ends the sequence.
 		/// </summary>
@@ -456,11 +458,15 @@
 				Holder = new SpriteCallbackContext();
 				Holder.Callback = Callback;
 				Key = 0uL;
-				// Takes the text after the last underscore; for example, "ca_name_0100205" gives
-				// "0100205", which parses to 100205. With no underscore, LastIndexOf gives -1, so
-				// the whole name is parsed. A non-numeric tail makes uint.Parse throw
-				// FormatException.
-				Index = uint.Parse(AssetName.Substring(AssetName.LastIndexOf("_") + 1));
+				if (!TryReadFrameNumber(AssetName, out Index))
+				{
+					// Without a number there is no frame to ask for, so the primary load is skipped.
+					// The key is packed from the default frame's own number, because that is the
+					// sprite the callback receives.
+					Index = DefaultFrameNumber;
+					StartDefaultFrameLoad();
+					return true;
+				}
 				Key = ResourceHandle.PackKeyLayoutD(26u, 7u, Index, 6u, 3u);
 				// The primary path is the folder prefix followed by the full AssetName, not just
 				// the parsed number.
@@ -484,20 +490,8 @@
 				// step 0.
 				if (Holder.LoadedSprite == null)
 				{
-					AssetPath = "card_frame_name/ca_name_0100101";
-					// The fallback reuses the same packed key as the primary load, so the callback
-					// receives the same key for either path.
-					Key = ResourceHandle.PackKeyLayoutD(26u, 7u, Index, 6u, 3u);
-					// The fallback passes the caller's callback directly, without the context. Its
-					// result is not recorded in LoadedSprite, and the callback is not filtered for
-					// null sprites here.
-					CurrentValue = ResourceManagerInstance.StartCoroutine(LoadSpriteByHandleKey(AssetPath, Key, Holder.Callback));
-					if (!DisposeRequested)
-					{
-						// Moving to 2 makes the next call end the sequence whatever the fallback
-						// delivered.
-						State = 2;
-					}
+					// Index still holds the requested number here.
+					StartDefaultFrameLoad();
 					return true;
 				}
 				// A sprite was found on the first try, so no fallback is started and State stays
@@ -509,6 +503,41 @@
 			// Reached after case 2, or from case 1 when no fallback was needed; the sequence is
 			// over.
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the frame number from the text after the last underscore. Returns false, with
+		/// number set to 0, when that text is empty, is not a number, or does not fit in a uint.
+		/// </summary>
+		private static bool TryReadFrameNumber(string name, out uint number)
+		{
+			// For example, "ca_name_0100205" gives "0100205", which parses to 100205. With no
+			// underscore, LastIndexOf gives -1, so the whole name is parsed.
+			string tail = name.Substring(name.LastIndexOf("_") + 1);
+			return uint.TryParse(tail, out number);
+		}
+
+		/// <summary>
+		/// Starts the fallback load of the default frame. Index must be set first: it holds the
+		/// requested number after a failed primary load, or DefaultFrameNumber when AssetName had
+		/// no usable number.
+		/// </summary>
+		private void StartDefaultFrameLoad()
+		{
+			AssetPath = DefaultFramePath;
+			// After a failed primary load this packs the same key again, so the callback receives
+			// the same key for either path.
+			Key = ResourceHandle.PackKeyLayoutD(26u, 7u, Index, 6u, 3u);
+			// The fallback passes the caller's callback directly, without the context. Its result
+			// is not recorded in LoadedSprite, and the callback is not filtered for null sprites
+			// here.
+			CurrentValue = ResourceManagerInstance.StartCoroutine(LoadSpriteByHandleKey(AssetPath, Key, Holder.Callback));
+			if (!DisposeRequested)
+			{
+				// Moving to 2 makes the next call end the sequence whatever the fallback
+				// delivered.
+				State = 2;
+			}
 		}
 
 		private object GetCurrentPapa()
@@ -883,9 +912,20 @@
 		internal string AssetName;
 
 		/// <summary>
-		/// Number parsed from AssetName in step 0 and reused by the fallback's key.
+		/// Number parsed from AssetName in step 0 and reused by the fallback's key. MoveNext sets
+		/// it to DefaultFrameNumber when AssetName has no usable number.
 		/// </summary>
 		internal uint Index;
+
+		/// <summary>
+		/// Path of the frame that MoveNext falls back to.
+		/// </summary>
+		private const string DefaultFramePath = "card_frame_name/ca_name_0100101";
+
+		/// <summary>
+		/// The number at the end of DefaultFramePath; the two must be changed together.
+		/// </summary>
+		private const uint DefaultFrameNumber = 100101u;
 
 		/// <summary>
 		/// Packed by ResourceHandle from Index and fixed values; passed to the load and on to the
